The friend limit in the permission edit window can get lost or reach the wrong window. If the limit arrives before the builder has created a window, it is silently dropped and the window made afterwards never receives it. If the builder creates a second window while the limit is still on its way, the second window gets the value and the one it was requested for gets nothing. A limit requested before any window exists should reach the next window created, however early it arrives, and a limit requested for an existing window should reach that window only.

SetMaxCount starts an update on the limit acquisition and leaves the rest to a callback. When the callback fires, it looks at m_window, and if that is not null it passes max_friend_count on. Nothing records which window the request was for, and nothing records that a limit arrived while there was no window. The whole outcome depends on what m_window holds at the moment of completion.

That gives two ways to go wrong. In the first, SetMaxCount runs before CreateWindow and the update completes before CreateWindow too, either because it finishes inside UpdateStart or because the caller is slow. The null check fails, the callback ends, and CreateWindow later stores a window without knowing a limit was ever received. In the second, CreateWindow runs again while an update is pending, and m_window has moved on by the time the callback reads it.

Take a limit of 30 as an example. With SetMaxCount, then completion, then CreateWindow, the present code finds m_window null, skips the call, and the new window never sees 30. With window A created, SetMaxCount called, window B created and then completion, the present code calls SetMaxCount(30) on B, while A gets no call at all. Neither case raises anything, so the only symptom would be a window working with whatever limit it starts out with.

How likely is this today? The factory hands the director a new PermissionEditWindowBuilder each time, so one builder probably makes one window, and the director probably calls CreateWindow first. That makes both cases latent for this path. I still think they are worth fixing here, because the null check in the callback already admits that the window may be absent at completion, and its answer to that is to throw the result away.

The smallest idea is to copy m_window into a local in SetMaxCount and use that in the callback. It cures the second case but makes the first worse: a request started before CreateWindow would hold null for good, even when the window is there by the time the update completes, and that order works now. Another idea is a stored flag that a limit has arrived, checked in CreateWindow. That cures the first case but still lets a pending request wander to a later window. I need both facts, the target and the arrival, tied to one request.

So I give each request a small private object, MaxCountRequest, with the window it is for and the limit acquisition once it has completed. Its Deliver method passes the limit on only when both are present, and whichever side comes second triggers the delivery. If a window exists when SetMaxCount is called, the request takes it at once. If not, the request is kept in m_waiting_request, and the next CreateWindow fills in the window, calls Deliver and clears the field. With 30 again, the first sequence now calls SetMaxCount(30) on the new window from within CreateWindow, and the second calls it on A and leaves B alone.

Several calls to SetMaxCount before any window exists need some care. If each made its own waiting request and replaced the last, an earlier callback would end up on an object nobody looks at. That would matter if the acquisition ignores a second UpdateStart while one is running, which I would have to check. Sharing the one waiting request avoids the question: whichever callback fires marks the same object. If both fire after the window exists, the window is simply told the limit twice, as the present callback does.

A window that goes away before the update completes must still be left alone. Deliver compares the window with null through the PermissionEditWindow type, exactly as the callback does now, so if that class is a Unity object the comparison also covers a destroyed one. The same test in SetMaxCount means that a request made after the window is destroyed waits for the next one. A request already tied to a destroyed window ends quietly and does not move to its successor, which has to ask for itself.

I store the acquisition and not the number. Keeping it lets max_friend_count be read at delivery, so the value never predates the finished update, and I need not commit a field to a type for it. The one subtle effect is that when the limit waits for a window, the value is the one the acquisition holds when the window is created. It is the same source, so that can only be as fresh or fresher.

The early delivery happens right after the window is created, before the other steps have given it its manager and approved list. PermissionEditWindow.SetMaxCount probably just takes the number, but that should be confirmed. The opening comment also needs correcting: it says every other step needs CreateWindow first and that the limit goes to whatever window exists when the callback fires, and neither will hold for SetMaxCount.

A test wants an acquisition whose completion it can trigger by hand. It should pin down the ordinary order, where a window created first gets the limit once on completion; completion before CreateWindow, where the window gets it on creation; a request before CreateWindow that completes after it, which has to keep working; and two windows with one request made in between, where only the first is told. One more case worth having is two early requests followed by a window, to show that a single completed callback is enough.

@@ -1,10 +1,10 @@
 /*
- * Builds the permission edit window step by step for a director. CreateWindow has to run first
- * because every other step uses the window it stores. The manager and the approved-list
- * acquisition come from the factory's shared operations, and the back button asks the factory to
- * open the permission menu window. The friend limit arrives asynchronously: SetMaxCount starts an
- * update and passes the limit to the window only when the callback fires, after checking that a
- * window exists by then.
+ * Builds the permission edit window step by step for a director. CreateWindow has to run before
+ * every other step except SetMaxCount, because those steps use the window it stores. The manager
+ * and the approved-list acquisition come from the factory's shared operations, and the back button
+ * asks the factory to open the permission menu window. The friend limit arrives asynchronously:
+ * SetMaxCount starts an update for the current window, or for the next one created if there is
+ * none yet, and that window gets the limit as soon as both the window and the limit are there.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
         /// 権限編集窓
         /// </summary>
         private PermissionEditWindow m_window;
+
+        /// <summary>
+        /// 窓の生成を待っているフレンド人数上限値の要求. なければ null.
+        /// </summary>
+        private MaxCountRequest m_waiting_request;
 
         /// <summary>
         /// UIファクトリー.
@@ -40,6 +45,14 @@
         public void CreateWindow()
         {
             m_window = PermissionEditWindow.Create();
+
+            // A limit requested before this window existed belongs to it, received or not.
+            if (m_waiting_request != null)
+            {
+                m_waiting_request.window = m_window;
+                m_waiting_request.Deliver();
+                m_waiting_request = null;
+            }
         }
 
         /// <summary>
@@ -65,17 +78,24 @@
         {
             IPermissionLimitAcquisition permission_limit = m_factory.operations.permission_limit_acquisition;
 
-            // The lambda reads permission_limit and m_window when the update completes, not when
-            // it is registered.
+            // The request belongs to the window that exists now. Without one it waits for the next
+            // CreateWindow, and further calls until then share the waiting request.
+            MaxCountRequest request = m_waiting_request;
+            if (request == null)
+            {
+                request = new MaxCountRequest();
+                request.window = m_window;
+                if (m_window == null)
+                {
+                    m_waiting_request = request;
+                }
+            }
+
             permission_limit.UpdateStart(() =>
             {
                 // フレンド人数上限値取得済み
-                if (m_window != null)
-                {
-                    // max_friend_count is read inside the callback, so the value from the finished
-                    // update is used.
-                    m_window.SetMaxCount(permission_limit.max_friend_count);
-                }
+                request.received_limit = permission_limit;
+                request.Deliver();
             });
         }
 
@@ -102,6 +122,25 @@
             return m_window;
         }
 
+        /// <summary>
+        /// フレンド人数上限値の要求. 窓と上限値が揃った時点で受け渡す.
+        /// </summary>
+        private class MaxCountRequest
+        {
+            public PermissionEditWindow window;
+            public IPermissionLimitAcquisition received_limit;
+
+            public void Deliver()
+            {
+                if (window != null && received_limit != null)
+                {
+                    // received_limit is set only after an update has finished, so the value read
+                    // here is never older than that update.
+                    window.SetMaxCount(received_limit.max_friend_count);
+                }
+            }
+        }
+
     } // class PermissionEditWindowBuilder
 
 } // namespace MyRoom
